A remote agent template can be attached to a group and, as a deployment template, to a location, but nothing combines them. Most settings are nullable so that "not set" differs from false or zero, yet no code uses that difference to fill a template's unset settings from a broader one. Every caller that wants the effective settings has to copy dozens of properties by hand and work out which ones belong together. The template should be able to produce its effective settings when layered over a fallback template. Set values, including false, zero and empty text, must win. Neither source template may change.

The template is a flat bag of auto-properties: identity fields, enum-typed modes written as names by StringEnumConverter, a long run of nullable bools and ints, free strings for tray text, and a few references (the two update windows, TrayIcon, TrayMenus, TemplateProperties, AntivirusTemplate). The header comment states the design intent outright: nearly everything is nullable so an unset value stays null and can be told apart from false or zero. That intent only pays off if something treats null as "inherit". Nothing here does, so the distinction is carried around and never used.

The program has two owners of a template. A group holds a RemoteAgentTemplate, and a location holds one as its DeploymentTemplate. The natural reading is that one is broader than the other, so the effective configuration for an agent is one template laid over another. Today that layering has to be written wherever it is needed, probably as long runs of `a.X ?? b.X`. With roughly seventy properties, such copies drift as soon as a property is added here. The class that owns the property list is the right place to own the layering too.

I will add one instance method, WithFallback, which returns a new template. Every setting that is null on the receiver is taken from the fallback, and every setting that is set is kept. I considered mutating the receiver in place, filling its nulls from the fallback. That would quietly rewrite a stored group template the first time someone asked for its effective settings, and a later save would then persist inherited values as if they were the group's own, losing the "unset" state the nullable design exists to keep. A fresh object leaves both sources untouched.

I also considered a static Merge(child, parent). An instance method reads better at the call site: groupTemplate.WithFallback(locationTemplate). It also lets a null fallback be handled in one spot. A null fallback is replaced by an empty template, so the result is simply a copy of the receiver. Callers with no broader template do not need a branch.

The rule per property is exactly `own ?? fallback`. This holds for nullable bools, ints and enums, and it also holds for strings and reference types. One edge case deserves a statement in the doc comment. An empty string counts as set, because the class's own contract is about null, not emptiness. If a group sets TrayHelpURL to "" to blank out an inherited help link, that blank must win. Treating empty as unset would make it impossible to clear an inherited string.

Identity does not layer. Id, Name and TemplateGUID describe the template object itself. Filling a missing GUID from a parent would make two templates claim the same identity. These three always come from the receiver, and I will say so in a comment next to Id so the exception is visible where the properties are declared.

Some settings only make sense as a unit, and independent `??` would splice them badly. The proxy and backup servers are each a trio of URL, user and password. If a child template sets only ProxyServerURL and the parent has a full trio, per-field inheritance would pair the child's URL with the parent's user and password, which belong to a different server. So each trio comes whole from whichever template sets any part of it. With a child having ProxyServerURL set and the other two null, and a parent holding all three, the result has the child's URL and null for user and password. It does not get a mixed set.

The two update windows get the same treatment. The existing comment already warns that Schedule and AgentUpdateWindow are not kept in step by this class. Layering them independently would make that worse, since it could take a RemoteAgentSchedule from the child and a Schedule from the parent. I take both from the child if it sets either, and otherwise both from the fallback. I extend that comment to say so.

The four RSS slots are really a list stored in fixed fields. A child that sets RSSFeedAddress1 and leaves the others null almost certainly means "one feed". It does not mean "my feed plus the parent's second to fourth". So the slots also move as a group. EnableRSS is a separate flag and inherits on its own; a child may switch feeds off while keeping the parent's addresses. The SSL switches stay independent. Their comment says nothing ties SSLAcceptAll to the others, and I do not want layering to invent a relationship the class does not have.

The lists need a little care. TrayMenus and TemplateProperties are plain List instances that this class never creates. If the result shared the parent's list object, a caller adding a menu to the effective template would silently add it to the parent. A small private helper, LayerList, picks the receiver's list if it is non-null and otherwise the fallback's, then returns a new List over it, or null if both are null. A set list, even an empty one, replaces the fallback's list rather than being concatenated with it. Concatenation would make it impossible for a child to drop an inherited menu. The elements themselves, and the other references (TrayIcon, AntivirusTemplate, the schedule objects), are still shared. The doc comment keeps its promise narrow: neither template is changed by the call.

The existing comments must stay true. The TrayMenus comment says callers must null-check before adding menus, and that still holds for the result. I append how a null list is treated when layering. The TemplateProperties and AntivirusTemplate comment says a new template holds null for both, which is still true, and I add how layering treats them. The header gains one line saying a template can be layered over a fallback. No property is renamed, added or retyped. The new members are methods, which Json.NET does not serialize, so the JSON shape stays the same. Group and Location keep compiling unchanged, since they only hold the type.

Here is a worked example. A group template has HeartbeatEnabled = false and HeartbeatFrequency null. A location template has HeartbeatEnabled = true and HeartbeatFrequency = 300. Today there is nothing to call, and a naive copy of the group template reports heartbeats off with no frequency. Under the new method, group.WithFallback(location) yields HeartbeatEnabled = false, because false is a set value and wins, and HeartbeatFrequency = 300, inherited. A second case: the group sets RSSFeedAddress2 only and the location sets all four. The result has null in slots 1, 3 and 4 and the group's address in slot 2, because the slots come as a group from the child.

A test should pin down several things. False, zero and empty string on the receiver survive against set fallback values. Id, Name and TemplateGUID never come from the fallback. A partial proxy or backup trio suppresses the whole fallback trio. Setting only AgentUpdateWindow on the child also yields the child's null Schedule. A null fallback returns an equal copy. Neither source object's properties change. The result's TrayMenus and TemplateProperties are distinct list instances from both sources. A reflection-based test that every public property is assigned in the initializer would also guard against a future property being forgotten.

@@ -4,6 +4,7 @@
  * feeds, proxy and backup servers, plus template properties and an antivirus policy. Enum-typed
  * settings are written to JSON as member names through StringEnumConverter. Nearly all scalar
  * settings are nullable, so an unset value stays null and can be told apart from false or zero.
+ * A template can be layered over a fallback template, which fills in every setting left unset.
  */
 using EvvaLin.Models.Common.ManagedEnums;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 {
     public class RemoteAgentTemplate
     {
+        /// <summary>
+        /// Id, Name and TemplateGUID identify the template itself and are never taken from a
+        /// fallback when templates are layered.
+        /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
         public string TemplateGUID { get; set; }
@@ -47,7 +52,8 @@
         public RemoteAgentSchedule Schedule { get; set; }
         /// <summary>
         /// There are two update-window fields, Schedule of type RemoteAgentSchedule and
-        /// AgentUpdateWindow of type Schedule, and this class does not keep them in step.
+        /// AgentUpdateWindow of type Schedule, and this class does not keep them in step. When
+        /// templates are layered, the two are taken together from whichever template sets either.
         /// </summary>
         public Schedule AgentUpdateWindow { get; set; }
 
@@ -93,7 +99,8 @@
         public bool? TrayShowHelp { get; set; }
         /// <summary>
         /// TrayMenus is not created by this class and may be null, so callers must check it before
-        /// adding menus.
+        /// adding menus. When layering, a null list counts as unset; a set list, even an empty one,
+        /// replaces the fallback's list, and the layered template gets its own copy of the list.
         /// </summary>
         public List<ComputerMenu> TrayMenus { get; set; }
 
@@ -116,7 +123,8 @@
         public string SupportURL { get; set; }
         /// <summary>
         /// There are four fixed RSS address slots rather than a list, with EnableRSS as a separate
-        /// flag beside them.
+        /// flag beside them. When layering, the four slots are taken as one group from whichever
+        /// template sets any of them; EnableRSS is inherited on its own.
         /// </summary>
         public string RSSFeedAddress1 { get; set; }
         public string RSSFeedAddress2 { get; set; }
@@ -129,6 +137,7 @@
         public bool? TrayInterruptUserWithChat { get; set; }
         /// <summary>
         /// The proxy and backup server settings are each a trio of URL, user and password strings.
+        /// When layering, each trio is taken whole from whichever template sets any part of it.
         /// </summary>
         public string ProxyServerURL { get; set; }
         public string ProxyServerUser { get; set; }
@@ -146,9 +155,124 @@
 
         /// <summary>
         /// TemplateProperties and AntivirusTemplate are not initialized either, so a new template
-        /// holds null for both.
+        /// holds null for both. When layering, a null value is unset and a set value replaces the
+        /// fallback's; TemplateProperties is copied into a new list like TrayMenus.
         /// </summary>
         public List<TemplateProperty> TemplateProperties { get; set; }
         public AVTemplatePolicy AntivirusTemplate { get; set; }
+
+        /// <summary>
+        /// Builds the effective template that results from layering this template over
+        /// <paramref name="fallback"/>. Every setting left null here is taken from the fallback;
+        /// a value that is set, including false, zero or an empty string, is kept. Id, Name and
+        /// TemplateGUID always come from this template. The update windows, the RSS addresses and
+        /// the proxy and backup server trios are each taken as a group. Neither template is
+        /// changed; a null fallback yields a plain copy of this template.
+        /// </summary>
+        public RemoteAgentTemplate WithFallback(RemoteAgentTemplate fallback)
+        {
+            if (fallback == null)
+            {
+                fallback = new RemoteAgentTemplate();
+            }
+
+            bool ownsUpdateWindow = Schedule != null || AgentUpdateWindow != null;
+            bool ownsRSSFeeds = RSSFeedAddress1 != null || RSSFeedAddress2 != null
+                || RSSFeedAddress3 != null || RSSFeedAddress4 != null;
+            bool ownsProxyServer = ProxyServerURL != null || ProxyServerUser != null || ProxyServerPassword != null;
+            bool ownsBackupServer = BackupServerURL != null || BackupServerUser != null || BackupServerPassword != null;
+
+            RemoteAgentTemplate windowSource = ownsUpdateWindow ? this : fallback;
+            RemoteAgentTemplate rssSource = ownsRSSFeeds ? this : fallback;
+            RemoteAgentTemplate proxySource = ownsProxyServer ? this : fallback;
+            RemoteAgentTemplate backupSource = ownsBackupServer ? this : fallback;
+
+            return new RemoteAgentTemplate
+            {
+                Id = Id,
+                Name = Name,
+                TemplateGUID = TemplateGUID,
+                ServerAddress = ServerAddress ?? fallback.ServerAddress,
+                EventLogInventoryMode = EventLogInventoryMode ?? fallback.EventLogInventoryMode,
+                WindowsUpdate = WindowsUpdate ?? fallback.WindowsUpdate,
+                SSLAcceptExpiredCertificates = SSLAcceptExpiredCertificates ?? fallback.SSLAcceptExpiredCertificates,
+                SSLAccessUntrustedCertificateAuthorities = SSLAccessUntrustedCertificateAuthorities ?? fallback.SSLAccessUntrustedCertificateAuthorities,
+                SSLAcceptMismatchedNames = SSLAcceptMismatchedNames ?? fallback.SSLAcceptMismatchedNames,
+                SSLAcceptRevokedCertificates = SSLAcceptRevokedCertificates ?? fallback.SSLAcceptRevokedCertificates,
+                SSLAcceptAll = SSLAcceptAll ?? fallback.SSLAcceptAll,
+                DefaultLanguagePack = DefaultLanguagePack ?? fallback.DefaultLanguagePack,
+                HeartbeatEnabled = HeartbeatEnabled ?? fallback.HeartbeatEnabled,
+                HeartbeatFrequency = HeartbeatFrequency ?? fallback.HeartbeatFrequency,
+                RemoteAgentLogDebug = RemoteAgentLogDebug ?? fallback.RemoteAgentLogDebug,
+                Schedule = windowSource.Schedule,
+                AgentUpdateWindow = windowSource.AgentUpdateWindow,
+                TempDirectory = TempDirectory ?? fallback.TempDirectory,
+                CacheDirectory = CacheDirectory ?? fallback.CacheDirectory,
+                CacheUsername = CacheUsername ?? fallback.CacheUsername,
+                CachePassword = CachePassword ?? fallback.CachePassword,
+                CachePatch = CachePatch ?? fallback.CachePatch,
+                CacheSoftware = CacheSoftware ?? fallback.CacheSoftware,
+                CacheUpdate = CacheUpdate ?? fallback.CacheUpdate,
+                TrayTitle = TrayTitle ?? fallback.TrayTitle,
+                RemoteAgentName = RemoteAgentName ?? fallback.RemoteAgentName,
+                ShowTray = ShowTray ?? fallback.ShowTray,
+                TrayDisablePoweredBy = TrayDisablePoweredBy ?? fallback.TrayDisablePoweredBy,
+                TrayIcon = TrayIcon ?? fallback.TrayIcon,
+                AgentRebootMode = AgentRebootMode ?? fallback.AgentRebootMode,
+                RemoteAccessMode = RemoteAccessMode ?? fallback.RemoteAccessMode,
+                FileExplorerAccessMode = FileExplorerAccessMode ?? fallback.FileExplorerAccessMode,
+                RegistryEditorAccessMode = RegistryEditorAccessMode ?? fallback.RegistryEditorAccessMode,
+                ScreenCaptureAccessMode = ScreenCaptureAccessMode ?? fallback.ScreenCaptureAccessMode,
+                DisallowUserCloseTray = DisallowUserCloseTray ?? fallback.DisallowUserCloseTray,
+                AllowUserDisableRemoteAccess = AllowUserDisableRemoteAccess ?? fallback.AllowUserDisableRemoteAccess,
+                TrayHelpURL = TrayHelpURL ?? fallback.TrayHelpURL,
+                TrayCustomMenuTitle = TrayCustomMenuTitle ?? fallback.TrayCustomMenuTitle,
+                TrayCustomMenuURL = TrayCustomMenuURL ?? fallback.TrayCustomMenuURL,
+                TrayShowCustomMenu = TrayShowCustomMenu ?? fallback.TrayShowCustomMenu,
+                TrayShowHelp = TrayShowHelp ?? fallback.TrayShowHelp,
+                TrayMenus = LayerList(TrayMenus, fallback.TrayMenus),
+                TrayRebootLogOffNotificationText = TrayRebootLogOffNotificationText ?? fallback.TrayRebootLogOffNotificationText,
+                TrayShutdownNotificationText = TrayShutdownNotificationText ?? fallback.TrayShutdownNotificationText,
+                TrayRemoteAccessNotificationText = TrayRemoteAccessNotificationText ?? fallback.TrayRemoteAccessNotificationText,
+                TrayFileExplorerAccessNotificationText = TrayFileExplorerAccessNotificationText ?? fallback.TrayFileExplorerAccessNotificationText,
+                TrayRegistryEditorAccessNotificationText = TrayRegistryEditorAccessNotificationText ?? fallback.TrayRegistryEditorAccessNotificationText,
+                TrayScreenCaptureAccessNotificationText = TrayScreenCaptureAccessNotificationText ?? fallback.TrayScreenCaptureAccessNotificationText,
+                ServiceTicketTitle = ServiceTicketTitle ?? fallback.ServiceTicketTitle,
+                TrayTicketFromLabelText = TrayTicketFromLabelText ?? fallback.TrayTicketFromLabelText,
+                TrayTicketSubjectLabelText = TrayTicketSubjectLabelText ?? fallback.TrayTicketSubjectLabelText,
+                TrayShowServiceTicketMenu = TrayShowServiceTicketMenu ?? fallback.TrayShowServiceTicketMenu,
+                TrayShowMessagesAndTickets = TrayShowMessagesAndTickets ?? fallback.TrayShowMessagesAndTickets,
+                TrayTicketVerifyEmail = TrayTicketVerifyEmail ?? fallback.TrayTicketVerifyEmail,
+                SupportURL = SupportURL ?? fallback.SupportURL,
+                RSSFeedAddress1 = rssSource.RSSFeedAddress1,
+                RSSFeedAddress2 = rssSource.RSSFeedAddress2,
+                RSSFeedAddress3 = rssSource.RSSFeedAddress3,
+                RSSFeedAddress4 = rssSource.RSSFeedAddress4,
+                EnableRSS = EnableRSS ?? fallback.EnableRSS,
+                TrayChatNotificationText = TrayChatNotificationText ?? fallback.TrayChatNotificationText,
+                TrayChatNotificationTitle = TrayChatNotificationTitle ?? fallback.TrayChatNotificationTitle,
+                TrayInterruptUserWithChat = TrayInterruptUserWithChat ?? fallback.TrayInterruptUserWithChat,
+                ProxyServerURL = proxySource.ProxyServerURL,
+                ProxyServerUser = proxySource.ProxyServerUser,
+                ProxyServerPassword = proxySource.ProxyServerPassword,
+                TrayNotificationTitle = TrayNotificationTitle ?? fallback.TrayNotificationTitle,
+                TrayNewMessageNotificationText = TrayNewMessageNotificationText ?? fallback.TrayNewMessageNotificationText,
+                TrayNewRSSFeedNotificationText = TrayNewRSSFeedNotificationText ?? fallback.TrayNewRSSFeedNotificationText,
+                TrayRemoteAccessNotificationTitle = TrayRemoteAccessNotificationTitle ?? fallback.TrayRemoteAccessNotificationTitle,
+                TraySystemMessageNotificationTitle = TraySystemMessageNotificationTitle ?? fallback.TraySystemMessageNotificationTitle,
+                BackupServerURL = backupSource.BackupServerURL,
+                BackupServerUser = backupSource.BackupServerUser,
+                BackupServerPassword = backupSource.BackupServerPassword,
+                NetworkAccessStoragePath = NetworkAccessStoragePath ?? fallback.NetworkAccessStoragePath,
+                TemplateProperties = LayerList(TemplateProperties, fallback.TemplateProperties),
+                AntivirusTemplate = AntivirusTemplate ?? fallback.AntivirusTemplate
+            };
+        }
+
+        private static List<T> LayerList<T>(List<T> own, List<T> inherited)
+        {
+            List<T> source = own ?? inherited;
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
